Taking a photo for a document can silently produce a broken picture. The camera result is written straight to its final PNG file, and the file name goes to the picker whether or not the picture was actually encoded. A failed encode leaves an empty image attached. A missing image folder or a write error throws out of the activity callback. A second photo taken within the same second gets the same name and overwrites the first. The picker should only ever get the name of a complete picture, and no stored picture should be lost or damaged.

Today `OnActivityResult` takes the thumbnail `Bitmap` from the "data" extra and builds a name of the form "IMG_" + document ID + "_" + a timestamp with second resolution + ".png". It opens that final path with `File.Create` and lets `picture.Compress(Bitmap.CompressFormat.Png, 100, stream)` write into it. Then it calls `documentHelper.savePickedImage(fileName)` unconditionally. Three separate things can go wrong there, and none of them is handled.

The first is that `Compress` reports failure by returning false, and the code ignores that value. When encoding fails, `File.Create` has already created or truncated the file. The folder is left with an empty or partial PNG, and the picker is still told that this name is the picked image. The second is that `File.Create` opens with create-or-truncate semantics. If a file with the same name exists, its contents are thrown away before anything new has been written. Two captures for the same document in the same second produce the same name, so the second one wipes out the first. If the second one also fails to encode, both pictures are gone. The third is that the image folder is never created here. If `PridetroImageFolder` does not exist yet, `File.Create` throws `DirectoryNotFoundException` straight out of `OnActivityResult`. That probably ends up in the failure handler registered in `OnCreate` instead of being treated as a failed capture.

I want one rule: the picker gets a name only when a complete PNG sits under that name, and nothing already on disk is harmed on the way. I will move the storing into a small private helper that returns the stored file name, or null when storing did not succeed. `OnActivityResult` then calls `savePickedImage` only for a non-null result. The helper first ensures the folder exists with `Directory.CreateDirectory`, which does nothing when the folder is already there. It writes the PNG to a temporary ".tmp" file next to the target and keeps the boolean from `Compress`. If that is false, it deletes the temporary file and returns null. Only after a successful encode does it pick the final name. It starts from the existing base name plus ".png" and appends "_1", "_2" and so on while the name is taken. Then it moves the temporary file into place with `File.Move`.

I prefer this over simpler options the code suggests. Checking `Compress` while still writing to the final path would still truncate an existing file before the outcome is known. Catching and deleting the final file on failure would delete the very picture a collision pointed at. Deleting an existing target before the move would reintroduce the overwrite. Writing to a temporary file in the same folder keeps the move a rename on the same volume. It also means the only file at risk is one this call created itself. Appending a counter keeps the established name pattern intact for every first capture, so anything that parses or sorts these names still sees the same format.

Errors are handled narrowly. An `IOException` (which covers `DirectoryNotFoundException`) or an `UnauthorizedAccessException` from creating the folder, writing or moving is caught by an exception filter. In that case the temporary file is removed if it exists and the helper returns null. That delete sits in its own try, because a second I/O failure during cleanup must not turn a handled failure into a crash. Other exception types still propagate as they do now. The change is not meant to hide programming errors.

Here is an example. Take document ID 7 and two captures at 10:15:00 on 1 January 2024. Today both become "IMG_7_20240101_101500.png", and the second truncates and rewrites the first. With the new lines the first is stored under that name, and the second becomes "IMG_7_20240101_101500_1.png". The picker receives each name once, for two intact files. Now take a capture where `Compress` returns false. Today an empty "IMG_7_….png" remains and its name is handed to `savePickedImage`. With the new lines no PNG is created, the temporary file is removed, and `savePickedImage` is not called.

A caller will notice that on a failed capture the action passed to the picker is no longer invoked at all. That is the same as when the user cancels the camera today, because the `Result.Ok` check already skips the call then. So the picker probably already copes with never hearing back. The doc comment on `OnActivityResult` says the file name goes to the action, and it needs a clause saying this happens only once the PNG is fully written. The request code, the "data" extra, the PNG format, quality 100 and the base name format all stay as they are.

One edge case is a leftover ".tmp" from an earlier crash with the same base name. `File.Create` simply truncates and reuses it, so it does no harm. Another is a folder path that exists as a file. `CreateDirectory` then throws an `IOException`, which the filter catches, so the capture fails cleanly.

A test should pin down four behaviours. A successful capture yields exactly one PNG and one `savePickedImage` call with its name. A pre-existing file with the generated name is left byte for byte unchanged, and the new picture gets the "_1" suffix. A failing `Compress` leaves no new file and makes no call. A missing image folder is created and the capture succeeds.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// The camera hands its picture back as a thumbnail in the "data" extra. It is saved as a
-        /// PNG in the image folder, and its file name goes to the action the picker was opened with.
+        /// PNG in the image folder, and its file name goes to the action the picker was opened with
+        /// only once the PNG has been written completely.
         /// </summary>
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
@@ -68,12 +69,58 @@
             if (requestCode == REQUEST_CAMERA && resultCode == Result.Ok && data?.Extras?.Get("data") is Bitmap picture)
             {
                 var documentHelper = DependencyService.Get<IDocumentHelper>();
-                var fileName = "IMG_" + documentHelper.GetDocumentID() + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".png";
-                using (var stream = File.Create(Path.Combine(documentHelper.PridetroImageFolder, fileName)))
+                var baseName = "IMG_" + documentHelper.GetDocumentID() + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+                var fileName = StorePicture(picture, documentHelper.PridetroImageFolder, baseName);
+                if (fileName != null)
                 {
-                    picture.Compress(Bitmap.CompressFormat.Png, 100, stream);
+                    documentHelper.savePickedImage(fileName);
                 }
-                documentHelper.savePickedImage(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Writes the picture as a PNG into the folder and returns the file name it got, or null when
+        /// it could not be written completely. The PNG goes to a temporary file first, so a failed
+        /// write leaves neither a broken picture nor a damaged earlier one behind; a name that is
+        /// already taken gets a counter appended.
+        /// </summary>
+        private static string StorePicture(Bitmap picture, string folder, string baseName)
+        {
+            var tempPath = Path.Combine(folder, baseName + ".tmp");
+            try
+            {
+                Directory.CreateDirectory(folder);
+                bool written;
+                using (var stream = File.Create(tempPath))
+                {
+                    written = picture.Compress(Bitmap.CompressFormat.Png, 100, stream);
+                }
+                if (!written)
+                {
+                    File.Delete(tempPath);
+                    return null;
+                }
+                var fileName = baseName + ".png";
+                for (var counter = 1; File.Exists(Path.Combine(folder, fileName)); counter++)
+                {
+                    fileName = baseName + "_" + counter + ".png";
+                }
+                File.Move(tempPath, Path.Combine(folder, fileName));
+                return fileName;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                try
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch (Exception cleanup) when (cleanup is IOException || cleanup is UnauthorizedAccessException)
+                {
+                }
+                return null;
             }
         }
     }
